Several movement tests flip static flags and never put them back. The passenger test sets `taxiReached` to true on `CrowdScript` and `RunningGangster`, and the alternate-way test sets `NewExplode.itExplodes` to true. Both stay set for every test that runs after them in the same process. The results then depend on the order xUnit picks. A later `CrowdScript` passenger starts out as if the taxi had already come, and an "explosion" is still pending for any later route. Each test should start with these flags cleared and leave them cleared, including when an assertion fails partway through.

Two tests in this class touch static state. AlternatewaySwitchesBothCarsOnceAnExplosionBeatsTheTimer assigns `NewExplode.itExplodes = true`. PassengerWaitsFacingTheTaxiThenBoardsAndLeavesByTheDoor calls `kind.GetField ("taxiReached").SetValue (null, true)` for both `CrowdScript` and `RunningGangster`. Its own comment says this "affects every passenger of that kind". Nothing ever sets either flag back to false.

xUnit builds a fresh instance of the test class for each test and for each theory row. Statics are not instance state, though, and they survive all of that. Test order within a class is also not something these tests control. So the state a test sees depends on which tests ran before it in the same process.

There are two concrete victims. ContactsOfAnotherKindAreIgnored builds a `CrowdScript` passenger, sets `isDroping`, and checks that a trigger contact with the door neither removes the passenger nor plays `doorClosing`. It silently assumes the taxi has not arrived yet.

Example: the `CrowdScript` row of the passenger theory runs first. `CrowdScript.taxiReached` is then still true when the contacts test starts. The new passenger begins in the "taxi reached" state, and the test is no longer checking what its comments say it checks.

The Alternateway test is the other victim. Its first check is that, before any explosion, `Alternateway` leaves `explodebfrtime` false and the cars on `CarWalk`. That check only means something if `itExplodes` is false when the test begins. After the test finishes, the flag stays true. `AlternateWayPoint` probably reads it every frame, so any later test that builds one would probably print missionfailed and switch cars on its own.

A second path leaks too. If any assertion after the flag is set fails, the rest of the method is skipped, so a reset written at the end would not run either. The fix has to survive failing assertions, not just passing ones.

I see two places to fix this, and I use both. The constructor runs before every test in this class. Clearing `CrowdScript.taxiReached`, `RunningGangster.taxiReached` and `NewExplode.itExplodes` there makes each test start from a known state, whatever ran before it.

The tests that set a flag also wrap everything from the assignment onward in try/finally, and clear the flag in the finally block. That keeps the leak from reaching tests in other classes, which never run this constructor.

I considered making the class disposable and doing the reset in `Dispose`. `SceneTest` may already implement `IDisposable`, and re-implementing it here could hide or skip the base cleanup. A constructor is safe: the class already relies on an implicit parameterless one, so `SceneTest` must have a usable parameterless constructor for it to chain to.

I also considered wrapping each whole test body in a helper that takes a lambda. That would push the dynamic passenger and walker code into closures and re-indent far more than needed. Try/finally around just the part that runs with the flag set keeps the test shape as it is.

In the constructor I access the fields directly rather than by reflection. `GetField ("taxiReached")` with no binding flags finds only public fields, and it succeeds today. Likewise `NewExplode.itExplodes` is already assigned directly in this file. So `CrowdScript.taxiReached = false`, `RunningGangster.taxiReached = false` and `NewExplode.itExplodes = false` all compile. Inside the theory the type is only known as `kind`, so the finally block there uses the same reflection call as the setter, with false.

With the new lines, the order problem is gone. If the `CrowdScript` passenger row runs first, its finally block clears `taxiReached`, and the next constructor clears it again anyway. The contacts test therefore always sees false.

Running the Alternateway test twice in a row would also give the same result both times. Before the change, the second run would already see `itExplodes` true during its first frame.

I also sharpen the contacts test with an explicit `Assert.False (CrowdScript.taxiReached)` before it builds the dropping passenger. That pins down the precondition its door check relies on, so an order problem shows up as a clear failure rather than a confusing one. The comment beside the `taxiReached` assignment in the passenger theory now also says the flag is cleared when the test ends, since "affects every passenger of that kind" alone would suggest it lingers. The Alternateway comment is extended the same way.

Edge cases: the walker and car tests touch no statics I can see, so they stay as they are. The theory rows for the two passenger kinds each clear only their own type's field in the finally block. The constructor already clears both types before every test, so neither row can inherit the other's state. No assertion is dropped or loosened; the only new check is the precondition in the contacts test.

@@ -11,6 +11,15 @@
 
 public class MovementTests : SceneTest
 {
+	// taxiReached and itExplodes are static, so a value set by one test would otherwise carry into
+	// whichever test runs next; every test here starts with all of them cleared.
+	public MovementTests ()
+	{
+		CrowdScript.taxiReached = false;
+		RunningGangster.taxiReached = false;
+		NewExplode.itExplodes = false;
+	}
+
 	[Theory]
 	[InlineData (typeof(BridgeRunningScript))]
 	[InlineData (typeof(GangsterPetrolling))]
@@ -85,15 +94,21 @@
 		Assert.False (way.explodebfrtime);
 		Assert.True (way.car1.GetComponent<CarWalk> ().enabled);
 
-		NewExplode.itExplodes = true;
-		// Once the static explosion flag is set, the next frame prints missionfailed, and the
-		// route with timer 4 still does not count the explosion as before its time.
-		Assert.Contains ("missionfailed", Printed (() => EngineHost.Frame (0.02f)));
-		Assert.False (late.explodebfrtime);
-		way.SendMessage ("Alternateway");
-		foreach (GameObject car in new[] { way.car1, way.car2 }) {
-			Assert.False (car.GetComponent<CarWalk> ().enabled);
-			Assert.True (car.GetComponent<newcarwalk> ().enabled);
+		// The static explosion flag outlives this test, so it is cleared again when the test ends,
+		// whether or not the checks below pass.
+		try {
+			NewExplode.itExplodes = true;
+			// Once the static explosion flag is set, the next frame prints missionfailed, and the
+			// route with timer 4 still does not count the explosion as before its time.
+			Assert.Contains ("missionfailed", Printed (() => EngineHost.Frame (0.02f)));
+			Assert.False (late.explodebfrtime);
+			way.SendMessage ("Alternateway");
+			foreach (GameObject car in new[] { way.car1, way.car2 }) {
+				Assert.False (car.GetComponent<CarWalk> ().enabled);
+				Assert.True (car.GetComponent<newcarwalk> ().enabled);
+			}
+		} finally {
+			NewExplode.itExplodes = false;
 		}
 	}
 
@@ -128,24 +143,31 @@
 		Assert.InRange (Vector3.Dot (body.transform.forward, new Vector3 (6, 0, 2).normalized), 0.99f, 1.01f);
 
 		// taxiReached is static, so it is set with a null instance, which affects every passenger
-		// of that kind.
-		kind.GetField ("taxiReached").SetValue (null, true);
-		EngineHost.Run (2);
-		Assert.False (anim.GetBool ("Idle"));
-		Assert.Equal (new Vector3 (6, 0, 6), body.transform.position);
+		// of that kind; it is cleared again when the test ends, whether or not the checks pass.
+		try {
+			kind.GetField ("taxiReached").SetValue (null, true);
+			EngineHost.Run (2);
+			Assert.False (anim.GetBool ("Idle"));
+			Assert.Equal (new Vector3 (6, 0, 6), body.transform.position);
 
-		GameObject door = passenger.khassiDoor;
-		// A trigger contact with the door's collider removes the passenger and starts the
-		// doorClosing clip on the door.
-		body.SendMessage ("OnTriggerEnter", door.GetComponent<Collider> ());
-		EngineHost.Frame (0.02f);
-		Assert.Null (GameObject.Find ("Passenger"));
-		Assert.True (door.GetComponent<Animation> ().IsPlaying ("doorClosing"));
+			GameObject door = passenger.khassiDoor;
+			// A trigger contact with the door's collider removes the passenger and starts the
+			// doorClosing clip on the door.
+			body.SendMessage ("OnTriggerEnter", door.GetComponent<Collider> ());
+			EngineHost.Frame (0.02f);
+			Assert.Null (GameObject.Find ("Passenger"));
+			Assert.True (door.GetComponent<Animation> ().IsPlaying ("doorClosing"));
+		} finally {
+			kind.GetField ("taxiReached").SetValue (null, false);
+		}
 	}
 
 	[Fact]
 	public void ContactsOfAnotherKindAreIgnored ()
 	{
+		// The door check below relies on the taxi not having arrived, whatever test ran before
+		// this one.
+		Assert.False (CrowdScript.taxiReached);
 		dynamic dropping = Passenger (typeof(CrowdScript), Make ("Passenger"));
 		// While isDroping is set, a contact with the door neither removes the passenger nor closes
 		// the door.
